Reading the SMBIOS table throws away the firmware header and never says which SMBIOS version the table follows. Anyone decoding the structures can't tell how to read fields that differ between versions, so they must guess or query the firmware again. Please make the SMBIOS major and minor version available alongside the table. Both versions should be zero whenever no table comes back. Callers that only want the table must see exactly what they see today: the same bytes, the same null on failure, and the same method to call.

Today `ReadSMBiosTable` calls `GetSystemFirmwareTable` twice with the `RSMB` signature. The first call passes a null buffer and zero size, which only asks how many bytes are needed. The second call fills an `AllocHGlobal` buffer of that size. If both calls agree on the length, the method copies everything after the first 8 bytes into a managed array and returns it. The comment says so: 1032 returned bytes leave 1024. The method returns null on any mismatch, on a zero length, or when anything throws.

Those first 8 bytes are the raw SMBIOS data header that Windows puts in front of the table. Byte 0 is the calling-method flag. Bytes 1 and 2 are the SMBIOS major and minor version, byte 3 is the DMI revision, and a 4-byte length follows. The method drops the whole header on the floor. The version is exactly what a structure parser needs, because several structure types grow fields as the specification moves on. A caller that gets only the stripped table cannot tell them apart.

I want the version without changing what the current method gives back. One option is to return the header together with the table, but that changes the returned bytes, and any parser that walks the array from offset 0 would break. Another is a small result type. But this file is a thin static interop helper, and a new type for two bytes would be heavier than the need. So I'll write the body once as a second overload, `ReadSMBiosTable(out byte majorVersion, out byte minorVersion)`. The parameterless method becomes a three-line forwarder that discards both outputs. Its name, return type and results stay exactly as they are.

While I'm in there, the literal 8 appears three times. Once the header also supplies the version offsets, the layout should be named in one place. I'll add private constants for the header size and for the major and minor offsets, 1 and 2. They stay private because nothing outside needs them. Having `SMBiosHeaderSize` as a const int does not change the arithmetic. A constant int expression converts implicitly to uint, so `buffLen - SMBiosHeaderSize` is still evaluated as uint, exactly like `buffLen - 8`. `(int)buffLen - SMBiosHeaderSize` stays int arithmetic. The summary comment for the existing method stays true as written. The new overload gets its own summary stating that both versions are 0 whenever the table is null.

The edge case that matters is a buffer shorter than the header. With a 4-byte result, `buffLen - 8` wraps around as an unsigned value, so allocating the array throws. The existing catch turns that into null. If I read bytes 1 and 2 before that point, a 2-byte buffer would be read past its end through `Marshal.ReadByte`. So I'll read the version bytes only after `Marshal.Copy` has succeeded. At that point the buffer is known to hold at least the header, and the offsets are safely inside the allocation.

Both out parameters are set to 0 at the top. That covers every path where the table stays null: zero length, a second call that returns a different size, or an exception. The catch also sets both back to 0 next to its `bsmBiosTable = null`, so a throw after one version byte was read cannot leave a half-filled answer. The rule becomes simple: non-null table, real versions; null table, zeros.

Two examples. Say firmware returns 1032 bytes with header bytes 00 03 04 00. Today the caller gets a 1024-byte array and nothing else. With the new overload the caller gets the same 1024 bytes, with `majorVersion` 3 and `minorVersion` 4. The parameterless call still gives the same 1024 bytes. Now say the second call reports 1040 while the first reported 1032. Today the result is null. After the change it is still null, and both versions are 0.

Freeing the buffer and the finally block that guards against a double free stay as they are. The version reads happen before `Marshal.FreeHGlobal`, inside the same success branch, so they never touch freed memory. The existing method has no other uses elsewhere in the program, so the forwarding overload is enough for compatibility. No caller has to change.

A test would need to fake the firmware call, which is hard with a direct `DllImport`. The practical checks are these. On a real machine, the parameterless method and the out overload must return byte-for-byte equal arrays. The reported major version must be non-zero whenever the array is non-null. A reviewer should also confirm that the versions stay 0 on the null paths, especially the short-buffer case, where the allocation must fail before any header read.

@@ -7,6 +7,11 @@
     {
         internal const int WM_CLOSE = 0x0010;
         internal const uint RSMB = 0x52534D42;
+
+        // Layout of the header that GetSystemFirmwareTable puts in front of the SMBIOS table data.
+        private const int SMBiosHeaderSize = 8;
+        private const int SMBiosMajorVersionOffset = 1;
+        private const int SMBiosMinorVersionOffset = 2;
 
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [DllImport("user32.dll", SetLastError = true)]
@@ -30,8 +35,22 @@
         /// </summary>
         internal static byte[] ReadSMBiosTable()
         {
+            byte majorVersion;
+            byte minorVersion;
+            return ReadSMBiosTable(out majorVersion, out minorVersion);
+        }
+
+        /// <summary>
+        /// Returns the raw SMBIOS table without its header, exactly like <see cref="ReadSMBiosTable()"/>,
+        /// and reports the SMBIOS major and minor version taken from that header. Both versions are 0
+        /// whenever the returned table is null.
+        /// </summary>
+        internal static byte[] ReadSMBiosTable(out byte majorVersion, out byte minorVersion)
+        {
             byte[] bsmBiosTable = null;
             IntPtr hBuff = IntPtr.Zero;
+            majorVersion = 0;
+            minorVersion = 0;
 
             try
             {
@@ -47,9 +66,12 @@
                     if (0 < ret && buffLen == ret)
                     {
                         // Drops the 8-byte header in front of the table data; for example, 1032
-                        // returned bytes leave 1024.
-                        bsmBiosTable = new byte[buffLen - 8];
-                        Marshal.Copy(new IntPtr(hBuff.ToInt64() + 8), bsmBiosTable, 0, (int)buffLen - 8);
+                        // returned bytes leave 1024. The versions are read only after the copy has
+                        // succeeded, so a buffer shorter than the header is never read.
+                        bsmBiosTable = new byte[buffLen - SMBiosHeaderSize];
+                        Marshal.Copy(new IntPtr(hBuff.ToInt64() + SMBiosHeaderSize), bsmBiosTable, 0, (int)buffLen - SMBiosHeaderSize);
+                        majorVersion = Marshal.ReadByte(hBuff, SMBiosMajorVersionOffset);
+                        minorVersion = Marshal.ReadByte(hBuff, SMBiosMinorVersionOffset);
                     }
 
                     Marshal.FreeHGlobal(hBuff);
@@ -60,6 +82,8 @@
             catch
             {
                 bsmBiosTable = null;
+                majorVersion = 0;
+                minorVersion = 0;
             }
             finally
             {
